An invoice bill's payment total is only right at the moment the bill is created or copied. Once someone adds, removes or clears payment records, or changes the payment amount on one of them, the total keeps its old value unless the calling code remembers to set it again. We want the total to follow the bill's records on its own, and listeners to be told when it changes. A total that is loaded or set by hand should stand until the records next change. Creating and copying bills should give the same records and totals as today.

PaymentAggregateAmount is a stored number with a notifying setter and nothing behind it. Its own comment says that nothing in the class recomputes it after a factory returns and that callers changing records must set it themselves. Both Copy overloads compute the sum once, right after filling the record list, and from then on the number and the records can drift apart.

That is awkward because the header comment points out that the factories leave the list as an ObservableCollection so that later adds and removes can be observed. The means of noticing a change is there, but the bill does not use it. The invoice detail view model builds its current bill through New and Copy, so a bill being edited on screen is exactly the case where a stale total matters.

Take a copied bill with two records, 100 and 150. Under the present lines the total is 250. Adding a third record of 50 to BillInfoOfInvoices leaves it at 250, and changing the 100 to 80 afterwards still leaves it at 250. With the bill following its records, the add gives 300 and the edit gives 280, each with a change notification for PaymentAggregateAmount. Clearing the collection then gives 0, where today it would stay at 250.

One alternative is to make PaymentAggregateAmount a computed getter. I reject it because the property is virtual and has a public setter, so other code may assign it, and serialised or loaded bills may rely on storing a value there. A computed getter would break those assignments or silently ignore them. Keeping the stored value and refreshing it when records change leaves the property's shape alone.

The setter of BillInfoOfInvoices is the natural place to start following, since every list reaches the bill through it. It stores the value, moves the subscriptions from the previous list to the new one, and only then raises its notification. That order matters: a listener that reacts to the notification by adding a record already finds the bill listening. Dropping the old subscriptions matters as well, otherwise a list that has been replaced could still move the total.

I do not recompute the total on assignment. A bill read from storage or deserialised may receive its total and its list in either order, and recomputing at that point could overwrite the total that was just loaded, for example with 0 when the list arrives empty. So a given total stands until the records actually change. The first change then replaces it with the real sum, even if the two disagreed before. That is a visible difference, and it is the one being asked for.

Two kinds of change need watching. The collection reports adds, removes, replacements and resets through INotifyCollectionChanged, while an edited amount is reported by the record itself through INotifyPropertyChanged. Records probably raise that event like the other entities do, but I have to check that the PaymentAmount setter on the record type really notifies. I pick records out with OfType, so one that does not implement the interface is simply not followed and nothing fails to compile or throws.

For the collection events I rebuild the record subscriptions from the current list and do not apply the old and new items one by one. A reset carries no old items, so a remembered list of followed records is needed in any case. Removing entries from that list would also go through Equals, and if records compare by identifier, two unsaved ones could be mistaken for each other. Rebuilding avoids that, and a record that sits in the list twice is subscribed twice and released twice. Invoice record lists are probably short, so the cost is of no concern. A move changes only the order, so it returns early.

On the record side I react only to PaymentAmount, or to an empty property name, which by convention means that everything may have changed. Reacting to every property would let an edit of some unrelated field overwrite a total that a caller set deliberately. The refresh assigns only when the sum differs from the current value, so listeners are not told of changes that did not happen. A caller that still sets the total by hand after a change keeps working; it normally assigns the number that is already there.

The list of followed records has no field initialiser. Some serialisers create objects without running constructors or initialisers, and the setter would then meet a null field. Creating the list when following starts and testing for null when it stops avoids depending on that. The new members are private fields and methods, so they add no public property that a serialiser or a binding would pick up.

The Copy overloads can share the work. Filling the live collection one record at a time would now recompute the total on every add, so I gather the copied records in a plain list first and hand them over in one step that wraps them in an ObservableCollection and refreshes the total. The invoice overload still copies each source record or falls back to one new record, and the purchase order overload still ends with exactly one. An order record of 100 gives a total of 100 as before, and a null PaymentAmount still counts as 0.

There are limits. A plain List assigned to BillInfoOfInvoices raises no collection events, so adds to it cannot be seen, although amount edits on the records it held at assignment are still followed. Wrapping such a list inside the setter would hand back a different object from the one assigned, which could surprise a caller that keeps its own reference, so I leave it and say so in the comment. A null entry in the list can be added today without an exception, so the sum skips nulls to keep it that way.

One side effect deserves a check. ObservableCollection refuses to be modified from inside its own CollectionChanged event when more than one handler is attached, and the bill now counts as a handler. Code that was the sole subscriber and changed the records from within its handler would start to get an InvalidOperationException. A collection bound in WPF usually has the view's own handler already, so this is probably not a new situation, but handlers on the record list should be looked over.

Tests should pin down the total after an add, a remove, a replacement, a clear and an amount edit on both an original and a later added record, with a notification each time the value changes. They should also show that assigning a list leaves a total of 250 untouched, that a replaced list and a removed record no longer affect the bill, that a move raises nothing for the total, and that both Copy overloads give the same records and sums as now.

@@ -4,11 +4,13 @@
  * builds an empty starting bill. Each Copy overload starts from New, copies header and contact
  * fields from an existing invoice or from a purchase order, and fills the record list. It then
  * sets PaymentAggregateAmount to the sum of the records' PaymentAmount. Every factory path leaves
- * the record list as an ObservableCollection, so later adds and removes can also be observed.
+ * the record list as an ObservableCollection. The bill listens to that collection and to the
+ * records in it, so later adds, removes and payment amount edits refresh PaymentAggregateAmount.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 using System.ComponentModel;
 using System.Runtime.Serialization;
@@ -56,6 +58,10 @@
         private string _invoicetype;
         private DateTime _receivedate;
         private int? _taxrate;
+        // What the bill is subscribed to at the moment. Both stay null until a record list is
+        // assigned, so nothing here depends on a field initializer having run.
+        private INotifyCollectionChanged _followedCollection;
+        private List<INotifyPropertyChanged> _followedRecords;
         /// <summary>
         /// Backed by _receivedate. The similarly named _receiveDate field is not used by this
         /// property.
@@ -98,8 +104,9 @@
         }
 
         /// <summary>
-        /// Nothing in this class recomputes this total when records are added, removed or edited
-        /// after a factory returns, so callers that change records must set it themselves.
+        /// The sum of the records' PaymentAmount. It is refreshed when records are added to,
+        /// removed from or replaced in an observable BillInfoOfInvoices, and when the PaymentAmount
+        /// of a followed record changes. A value set here stands until the next such change.
         /// </summary>
         public virtual decimal PaymentAggregateAmount
         {
@@ -111,12 +118,21 @@
             }
         }
 
+        /// <summary>
+        /// Assigning a list makes the bill follow it and let go of the previous one. The assignment
+        /// itself leaves PaymentAggregateAmount alone, so a loaded total is not overwritten. Adds
+        /// and removes are only seen when the list is observable, such as an ObservableCollection.
+        /// </summary>
         public virtual IList<BillRecordInfoOfInvoice> BillInfoOfInvoices
         {
             get { return this._billInfoOfInvoices; }
             set
             {
+                StopFollowingCollection();
                 this._billInfoOfInvoices = value;
+                // Following starts before the notification, so a listener that adds records in
+                // response already has them counted.
+                FollowCollection();
                 NotifyOfPropertyChange(() => BillInfoOfInvoices);
             }
         }
@@ -136,10 +152,122 @@
             }
         }
 
+        #region 付款合计
+        /// <summary>
+        /// Name of the record property that feeds the total.
+        /// </summary>
+        private const string RecordPaymentAmountName = "PaymentAmount";
+
+        /// <summary>
+        /// Subscribes to the current record list, when it is observable, and to its records.
+        /// </summary>
+        private void FollowCollection()
+        {
+            _followedCollection = _billInfoOfInvoices as INotifyCollectionChanged;
+            if (_followedCollection != null)
+            {
+                _followedCollection.CollectionChanged += OnRecordCollectionChanged;
+            }
+            FollowRecords();
+        }
+
+        /// <summary>
+        /// Drops every subscription, so a replaced list can no longer change this bill's total.
+        /// </summary>
+        private void StopFollowingCollection()
+        {
+            if (_followedCollection != null)
+            {
+                _followedCollection.CollectionChanged -= OnRecordCollectionChanged;
+                _followedCollection = null;
+            }
+            StopFollowingRecords();
+        }
+
+        private void FollowRecords()
+        {
+            if (_billInfoOfInvoices == null)
+            {
+                return;
+            }
+            // The followed records are remembered because a Reset event does not say which records
+            // were in the collection before it.
+            _followedRecords = _billInfoOfInvoices.OfType<INotifyPropertyChanged>().ToList();
+            foreach (var record in _followedRecords)
+            {
+                record.PropertyChanged += OnRecordPropertyChanged;
+            }
+        }
+
+        private void StopFollowingRecords()
+        {
+            if (_followedRecords == null)
+            {
+                return;
+            }
+            foreach (var record in _followedRecords)
+            {
+                record.PropertyChanged -= OnRecordPropertyChanged;
+            }
+            _followedRecords = null;
+        }
+
+        private void OnRecordCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // A move only changes the order, which affects neither the records nor their sum.
+            if (e.Action == NotifyCollectionChangedAction.Move)
+            {
+                return;
+            }
+            // The subscriptions are rebuilt from the list as it is now. This treats add, remove,
+            // replace and reset alike and stays balanced when a record is in the list twice.
+            StopFollowingRecords();
+            FollowRecords();
+            RefreshPaymentAggregateAmount();
+        }
+
+        private void OnRecordPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // An empty name means that any property of the record may have changed.
+            if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == RecordPaymentAmountName)
+            {
+                RefreshPaymentAggregateAmount();
+            }
+        }
+
+        /// <summary>
+        /// Sets the total to the sum of the current records. Listeners are only notified when the
+        /// sum differs from the present total.
+        /// </summary>
+        private void RefreshPaymentAggregateAmount()
+        {
+            decimal total = 0;
+            if (_billInfoOfInvoices != null)
+            {
+                // Sum over decimal? skips null values, so .Value is non-null here.
+                total = _billInfoOfInvoices.Where(item => item != null)
+                    .Sum(item => item.PaymentAmount).Value;
+            }
+            if (PaymentAggregateAmount != total)
+            {
+                PaymentAggregateAmount = total;
+            }
+        }
+
+        /// <summary>
+        /// Gives the bill a new observable list holding these records and totals them once.
+        /// </summary>
+        private void SetRecords(IEnumerable<BillRecordInfoOfInvoice> records)
+        {
+            BillInfoOfInvoices = new ObservableCollection<BillRecordInfoOfInvoice>(records);
+            RefreshPaymentAggregateAmount();
+        }
+        #endregion
+
         #region 构造方法
         /// <summary>
         /// New invoices get the current time as the receive date and a zero total. They start with
-        /// an observable, empty record list.
+        /// an observable, empty record list, and the total follows the records added to it.
         /// </summary>
         public static InvoiceBillInfo New()
         {
@@ -188,9 +316,9 @@
             cp.OurMobie = info.OurMobie;
             cp.OurFaxCountryNo = info.OurFaxCountryNo;
             cp.OurFaxNo = info.OurFaxNo;
-            // A fresh collection is used so the copy never holds the source's record list; adding
-            // to one bill does not affect the other.
-            cp.BillInfoOfInvoices = new ObservableCollection<BillRecordInfoOfInvoice>();
+            // The copies are gathered in a list of their own, so the copy never holds the source's
+            // record list and the total is not recomputed for every single record.
+            var records = new List<BillRecordInfoOfInvoice>();
             // A null list and an empty list take the same branch. Example: a source with 3 records
             // gives 3 copied records, while a source with none gives 1 new record.
             if (info.BillInfoOfInvoices != null && info.BillInfoOfInvoices.Count > 0)
@@ -199,16 +327,15 @@
                 {
                     // Each record goes through BillRecordInfoOfInvoice.Copy, so the copy holds new
                     // record objects, not the source's.
-                    cp.BillInfoOfInvoices.Add(BillRecordInfoOfInvoice.Copy(recordInfo));
+                    records.Add(BillRecordInfoOfInvoice.Copy(recordInfo));
                 }
             }
             else
             {
-                cp.BillInfoOfInvoices.Add(BillRecordInfoOfInvoice.New());
-            }
-            // The total is recomputed from the copied records rather than taken from the source.
-            // Sum over decimal? skips null values, so .Value is non-null here.
-            cp.PaymentAggregateAmount = cp.BillInfoOfInvoices.Sum(item => item.PaymentAmount).Value;
+                records.Add(BillRecordInfoOfInvoice.New());
+            }
+            // The total is computed from the copied records rather than taken from the source.
+            cp.SetRecords(records);
             // When the source's list is null, the empty list from New is kept rather than set to
             // null.
             if (info.AttachmentInfos != null)
@@ -250,11 +377,12 @@
             cp.OurFaxNo = info.OurFaxNo;
             // The bill always ends up with exactly one record here, built from the whole purchase
             // order, so the total equals that record's PaymentAmount, or 0 when it is null.
-            cp.BillInfoOfInvoices = new ObservableCollection<BillRecordInfoOfInvoice>();
-            cp.BillInfoOfInvoices.Add(BillRecordInfoOfInvoice.Copy(info));//采购单生成发票后发票的原始数据为采购单变成收款通知单这里保留
             // Example: one record with a PaymentAmount of 100 gives a PaymentAggregateAmount of
             // 100.
-            cp.PaymentAggregateAmount = cp.BillInfoOfInvoices.Sum(item => item.PaymentAmount).Value;
+            cp.SetRecords(new List<BillRecordInfoOfInvoice>
+            {
+                BillRecordInfoOfInvoice.Copy(info)//采购单生成发票后发票的原始数据为采购单变成收款通知单这里保留
+            });
             return cp;
         }
         #endregion
